A zombie that is not fully set up in the inspector breaks instead of simply doing less. An empty moan list throws every time it tries to moan. A missing attack clip list throws on the first attack. No hand damagers, or an empty hand slot, throws in `Start`, so the AI never starts. An area with no nearby waypoints throws as soon as the zombie tries to patrol. Several of these throws happen inside the AI loop and stop the zombie for good. A zombie missing optional sounds, hands or nearby waypoints should keep hunting, patrolling and attacking, just silently or without that piece.

Most of what the zombie does runs in the `UpdateAI` coroutine. It calls the combat layer on every tick, and then the movement layer whenever the combat layer returns false. A separate `InvokeRepeating("PlayMoan", ...)` is set up in `Start`. All of this reads serialized arrays (`moanClips`, `attackClips`, `handsDamagers`) and the inherited `waypoints` array as if they were always filled in. That holds for a fully dressed prefab. It does not hold for a zombie whose clips were left empty, or for one placed where `FindCloseWaypoints` finds nothing. The program builds some zombies from code rather than from a hand-made prefab, so partly configured instances are a realistic case.

Take moans first. `PlayMoan` and the timed moan in `UpdatePatrol` both do `moanClips[UnityEngine.Random.Range(0, moanClips.Length)]`. With an empty array this becomes `Random.Range(0, 0)`. Unity's integer overload returns the minimum when min and max are equal, so the index is 0 and `moanClips[0]` throws an IndexOutOfRangeException. In `PlayMoan` that means an error every 3 to 7 seconds for as long as the zombie lives.

The same throw in `UpdatePatrol` is worse. It happens inside the `UpdateAI` iterator, and Unity most likely ends a coroutine whose step throws. The zombie would then stop patrolling, stop detecting targets and stop fighting after its first patrol moan. A null `moanClips` gives a NullReferenceException on `.Length` with the same results.

I want one place that answers the question "which moan should I play?" and returns null when there is nothing to play. A small private method that checks for null or zero length, and otherwise does the same random pick as today, covers both call sites. `PlayMoan` returns early when it gets null. This sits next to its existing early return for the scream state. The patrol branch skips `monsterAudio.clip` and `Play()` when it gets null, but it still schedules `nextMoanTime` as before. Without that, it would re-check on every tick.

I also want `Start` to skip the `InvokeRepeating` when there are no moan clips. The guarded `PlayMoan` would be harmless, but there is no point keeping a repeating call that can never play anything. `CancelInvoke("PlayMoan")` in `HandleDeath` is a no-op when nothing was invoked, so it can stay as it is. The random `moanInterval` is still drawn before the check. That is one fewer thing to reason about, and it costs nothing.

Now attack audio. `PlayAttackAudio` begins with `if (attackClips.Length > 1)`, so a null `attackClips` throws on the first attack. That call comes from `UpdateAttack`, which again runs inside `UpdateAI`, so the zombie would freeze in its attack pose. An empty array is already fine: neither branch is taken, `clip` stays null, and `if (clip)` skips playback and the swap. A null entry is also fine for the same reason. Only the null array needs handling, and an early return at the top is enough. I am not changing the clip-rotation logic.

The hands loop in `Start` is the most damaging case. It nests `foreach (Damager d in handsDamagers)` inside a loop over the child colliders. A null `handsDamagers` throws on the first collider, and a null slot throws at `d.GetDamageTrigger()`. In both cases `Start` aborts before `StartCoroutine(UpdateAI())`. The events (`OnDeath`, `OnHealthChanged`, `OnWasAttacked`) are already subscribed by then, so the zombie half exists but never thinks.

I will wrap the whole block in a null check on the array and skip null slots with `continue`. A zombie with no hands, or with fewer hands than slots, still runs its AI; the missing hands just deal no damage. I am keeping the nested loop order. That keeps the existing comment about `SetDamageRange` being called once per collider per hand true, and the result for valid setups is exactly as it is today. I only indent the comment along with the block and add a short note about what the guard allows.

Waypoints need more thought. `UpdatePatrol` calls `FindCloseWaypoints()` and then indexes `waypoints[UnityEngine.Random.Range(0, waypoints.Length)]`. That is the same `Range(0, 0)` trap when no waypoint is close enough, and it is thrown from the coroutine. Simply skipping the assignment would be wrong. The zombie would still switch to `EnemyState.Patrol` and call `SetDestination` with a stale `nextWaypoint`, or with `Vector3.zero` if it has never patrolled, and walk somewhere arbitrary.

The more natural fallback is to stay idle and try again later. The subtle part is how `UpdateIdle` works. It only resets `nextPatrolTime` when `currentState != EnemyState.Idle`. In the usual case we arrive from idle, so the state is still `Idle`. Just handing back to `UpdateIdle` would then see `Time.time > nextPatrolTime` as still true and bounce straight back to patrol on every tick, calling `FindCloseWaypoints` each time. So the fallback sets `nextPatrolTime` itself, using the same `patrolPauseLength` draw that `UpdateIdle` uses, sets `movementLayer = UpdateIdle`, and returns before the state changes.

I checked the other ways into that branch. If the zombie arrives from some other state, such as after a chase, `UpdateIdle` sees a state that is not `Idle` and does its own full setup, overwriting the time I set. That is also fine. The `EnemyState.None` path from `HandleAttackFromTarget` never reaches `FindCloseWaypoints`, so it is unaffected. I check for both null and empty `waypoints`, because it is probably an inherited array that `FindCloseWaypoints` may replace.

Some examples, present versus intended. First, a zombie with `moanClips` of length 0 that reaches its patrol moan. Today `Random.Range(0, 0)` gives 0, `moanClips[0]` throws, and `UpdateAI` ends. Afterwards the patrol branch gets null from the picker, plays nothing, sets the next moan time from `timeBetweenMoans`, and keeps walking to its waypoint. Second, a zombie that is idle with no waypoint in range when `nextPatrolTime` passes. Today `UpdatePatrol` throws on `waypoints[0]` and the AI stops. Afterwards it stays in `Idle`, waits another random pause between `patrolPauseLength.x` and `patrolPauseLength.y`, and tries `FindCloseWaypoints` again. By then it may have wandered or been pushed into range.

Some things I am deliberately leaving alone. `screamClip` being null does not throw; `monsterAudio.clip = null` followed by `Play()` just stays silent, so it is outside this problem. The damage range and speed values are numbers, not missing references. The case of `currentTarget` disappearing mid-attack is about runtime targeting, not configuration, and deserves its own look. Nothing a caller uses changes: `minDamage`, `maxDamage` and `PlayAttackAudio` keep their names and behaviour. The one place where other code raises `maxDamage` after spawning is untouched.

Tests in play mode should pin down five things. A zombie with empty `moanClips` survives long enough to patrol and moan without errors, and `UpdateAI` is still running afterwards, which can be seen from it still reacting to a target. A zombie with `attackClips` set to null completes an attack cycle and attacks again. A zombie with a null `handsDamagers`, or an array holding a null slot, still starts its AI. A zombie placed with no waypoints nearby stays idle and retries, rather than throwing or spinning between idle and patrol every tick. A fully configured zombie should behave exactly as before, including damage ranges being set on every hand.

@@ -115,8 +115,28 @@
 				return;
 			}
 
-			monsterAudio.clip = moanClips[UnityEngine.Random.Range(0, moanClips.Length)];
+			AudioClip clip = RandomMoanClip();
+
+			// a zombie without moan clips simply stays quiet
+			if (clip == null)
+			{
+				return;
+			}
+
+			monsterAudio.clip = clip;
 			monsterAudio.Play();
+		}
+
+		// returns a random clip from 'moanClips', or null if none are assigned
+		// (indexing an empty list would otherwise throw an IndexOutOfRangeException)
+		private AudioClip RandomMoanClip()
+		{
+			if (moanClips == null || moanClips.Length == 0)
+			{
+				return null;
+			}
+
+			return moanClips[UnityEngine.Random.Range(0, moanClips.Length)];
 		}
 
 		// we're overriding 'Start' function inherited from 'GeneralAI' because we need to initialize some variables first
@@ -129,7 +149,11 @@
 			// is separate from the patrol moans below.
 			int moanInterval = UnityEngine.Random.Range(3, 8);
 
-			InvokeRepeating("PlayMoan", moanInterval, moanInterval);
+			// A zombie without moan clips has nothing to play, so the repeat is not started.
+			if (moanClips != null && moanClips.Length > 0)
+			{
+				InvokeRepeating("PlayMoan", moanInterval, moanInterval);
+			}
 
 			damageRange = new Vector2(minDamage, maxDamage);
 
@@ -155,19 +179,29 @@
 			monsterEvents.OnHealthChanged += HandleHealthChange;
 			thisTarget.OnWasAttacked += HandleAttackFromTarget;
 
-			// Every child collider is paired with every hand, so SetDamageRange is called once per
-			// collider per hand. The result is the same each time.
-			Collider[] col = GetComponentsInChildren<Collider>();
-
-			foreach (Collider c in col)
-			{
-				foreach (Damager d in handsDamagers)
-				{
-					// disable the collision between the zombie's colliders and the damage triggers from the hands - otherwise the zombie would always attack with every hand it has
-					Physics.IgnoreCollision(c, d.GetDamageTrigger());
-
-					// set the damage range of the hand script
-					d.SetDamageRange(damageRange);
+			// A zombie without hand damagers still runs its AI, it just deals no damage. Empty
+			// slots in the array are skipped.
+			if (handsDamagers != null)
+			{
+				// Every child collider is paired with every hand, so SetDamageRange is called once per
+				// collider per hand. The result is the same each time.
+				Collider[] col = GetComponentsInChildren<Collider>();
+
+				foreach (Collider c in col)
+				{
+					foreach (Damager d in handsDamagers)
+					{
+						if (d == null)
+						{
+							continue;
+						}
+
+						// disable the collision between the zombie's colliders and the damage triggers from the hands - otherwise the zombie would always attack with every hand it has
+						Physics.IgnoreCollision(c, d.GetDamageTrigger());
+
+						// set the damage range of the hand script
+						d.SetDamageRange(damageRange);
+					}
 				}
 			}
 
@@ -292,6 +326,16 @@
 				if (currentState != EnemyState.None)
 				{
 					FindCloseWaypoints();
+
+					// with no waypoint nearby there is nowhere to walk to, so the zombie idles for
+					// another pause and tries again instead of throwing and ending 'UpdateAI'
+					if (waypoints == null || waypoints.Length == 0)
+					{
+						nextPatrolTime = Time.time + UnityEngine.Random.Range(patrolPauseLength.x, patrolPauseLength.y);
+						movementLayer = UpdateIdle;
+						return;
+					}
+
 					nextWaypoint = waypoints[UnityEngine.Random.Range(0, waypoints.Length)].position;
 				}
 				currentState = EnemyState.Patrol;
@@ -312,8 +356,13 @@
 			// if the time has come to moan
 			else if (Time.time > nextMoanTime)
 			{
-				monsterAudio.clip = moanClips[UnityEngine.Random.Range(0, moanClips.Length)];
-				monsterAudio.Play();
+				AudioClip clip = RandomMoanClip();
+
+				if (clip != null)
+				{
+					monsterAudio.clip = clip;
+					monsterAudio.Play();
+				}
 
 				nextMoanTime = Time.time + UnityEngine.Random.Range(timeBetweenMoans.x, timeBetweenMoans.y);
 			}
@@ -505,6 +554,12 @@
 		// this method will play the attack clip (located in 'attackClips')
 		public void PlayAttackAudio()
 		{
+			// a zombie without attack clips attacks silently
+			if (attackClips == null)
+			{
+				return;
+			}
+
 			AudioClip clip = null;
 			int index = 0;
 			// we can only play a clip if there are any available
